The button's loading state is fragile. Starting to load overwrites the caption, and nothing remembers the old one, so a caller must keep the original text itself to end loading. Any call that sets the clickable state or the caption while loading runs takes effect at once. The button can then be clicked again, or lose its "loading" label, before the work is finished. Calling reset during loading leaves the loading text on the button.

While loading, the button should stay locked and keep showing the loading text. Changes to its text or clickable state made during loading should be remembered and applied when loading ends. Ending loading should be possible without passing the text again, and should restore what the button showed before. Resetting should also end loading cleanly.

Today `setloading` is two calls. It writes `TextMeshImage.loading` into the caption through `setButtonText`, then calls `setClickable(false, false)`, which sets `clickable` to false and greys the button. `setloadingend(string value)` does the reverse: it writes `value` and calls `setClickable(true, true)`. There is no state in between. The button has no idea it is loading. It just has a particular caption and a false `clickable` flag, and anything that touches either one undoes the loading look.

That causes three concrete problems. First, the text shown before loading is thrown away. Code like the friend list item, which calls `setButtonText(text)` and later `setloading()` on its gift button, has to keep the caption itself to pass it back. Second, `setClickable` applies at once. A refresh that runs while a request is pending and calls `setClickable(true, true)` sets `clickable` back to true, and `startAction` will then invoke `events` a second time while the caption still says loading. In the same way, a `setButtonText` call during loading replaces the loading label. Third, `reset()` only clears the listeners and calls `setClickable(true, true)`, so a button reset in the middle of loading is clickable again but still shows the loading text.

I want an explicit loading state. The fields are `isloading`, `textbeforeloading`, and a pair `colorafterloading` / `clickafterloading` that holds the state to apply when loading ends. To remember the colour state, the button also has to know it. At present `setClickable` stores only `clickable`, and the grey or transparent look exists only as a side effect on the material or the canvas group alpha. So I add a `colored` field next to `clickable`, initialised to true like `clickable`, and assign it wherever the click status is assigned. Reading the state back from `background.material` or `canvasgroup.alpha` would be fragile, because it depends on which of the two paths was taken, and neither is applied when `background` is null.

`setClickable` has to behave differently during loading, but `setloading` and the end of loading still need to apply a state at once. I therefore keep the existing body as it is apart from the `colored` assignment and rename its signature to a private `applyClickable`. The public `setClickable` keeps its name and parameters, so every caller compiles as before. It becomes a small gate: while `isloading` is true it records `colorstatus` and `clickstatus` as the state to restore and returns; otherwise it forwards to `applyClickable`. I prefer this to adding an `isloading` check inside the big body, because that body branches on `background` and `canvasgroup` and would be hard to read with another condition mixed in. It also keeps the visual logic in one unchanged block.

`setButtonText` follows the same rule. If `text` exists and the button is loading, the value goes into `textbeforeloading` and the loading label stays. When `text` is null, the error log stays exactly as it is, in both states, so a misconfigured button is still reported.

`setloading` saves the current caption (`text.text`, or null if there is no text component), `colored` and `clickable`. It then writes the loading label through `setButtonText` and locks the button through `applyClickable(false, false)`. Only after that does it set `isloading` to true. The order matters: if the flag were set first, `setButtonText` would just store the loading label as the text to restore. A second call while already loading returns early. Otherwise it would save "loading" as the original caption and the real text would be lost. With a null `text`, the call still logs the same error as before, because it still goes through `setButtonText`.

`setloadingend(string value)` keeps its meaning. It clears `isloading` first, so the following `setButtonText(value)` and `setClickable(true, true)` act immediately, exactly as they do now. Callers that pass the text get the same result, including the fully enabled button, even if they set a different state during loading. That keeps the current contract of that overload.

For the new need I add a parameterless `setloadingend()`. It restores the saved caption and applies `colorafterloading` and `clickafterloading` through `applyClickable`. The restore target is either the state from before loading or the last state requested during loading, whichever came later, which is what a caller who made a change during loading expects. If the button is not loading, it does nothing, so a stray second call cannot overwrite the current state with stale values. Restoring the caption lives in a small private helper. It writes `textbeforeloading` back only when both `text` and the saved value are non-null, then clears the saved value, so a later reset cannot restore an old caption.

`reset()` uses the same helper. If the button is loading, it clears the flag and restores the caption, then goes on to `resetEvents()`' companion call `setClickable(true, true)`. Because the flag is already cleared, that call applies at once and the button ends fully enabled and coloured, as reset promises today. I update its summary comment to say that it also ends loading.

Take the gift button. It gets caption "Senden", then `setClickable(true, false)`, then `setloading()`. Under the present code it shows the loading label with `clickable` false. A later `setClickable(true, true)` from a refresh makes it clickable while it still reads as loading, and `setloadingend("Senden")` needs the caption passed in. Under the new code, `setloading()` records "Senden", colour true and click false. The refresh call is only recorded as colour true, click true, and the button stays locked with the loading label. `setloadingend()` then shows "Senden" and applies (true, true). Without that refresh it would apply (true, false), the state from before loading.

A second case is `setloading()` followed by `reset()`. Today the result is a clickable button with no listeners that reads "loading". With the change, the caption goes back to what it was before loading and the button is enabled.

One edge is the initial value of `colored`. It assumes a button starts in full colour, which matches `clickable` starting as true. A prefab that starts grey through its material would be restored to colour by the parameterless end of loading only if nothing set its state before. That is probably rare, because the callers I know of call `setClickable` before loading. `startAction` needs no change: during loading `clickable` is forced to false by `applyClickable`, and no public call can set it back until loading ends. I expose `IsLoading` as a read-only property so views can ask about the state instead of checking the caption.

A test should check these things. A double `setloading` still restores the original caption. `setClickable` during loading neither unlocks the button nor changes `clickable`, and is applied on the parameterless end. `setButtonText` during loading leaves the label untouched and becomes the restored caption. `setloadingend(string)` still always ends with (true, true). `reset` while loading restores the caption and clears `IsLoading`. The parameterless end outside loading changes nothing.

@@ -30,6 +30,24 @@
 
     private CanvasGroup canvasgroup;
     private bool clickable = true;
+    /// <summary>
+    /// Zuletzt gesetzter Farbstatus (false = grau)
+    /// </summary>
+    private bool colored = true;
+
+    /// <summary>
+    /// true solange der Button im Ladezustand ist (zwischen setloading und setloadingend)
+    /// </summary>
+    private bool isloading = false;
+    /// <summary>
+    /// Text vor dem Laden bzw. der Text, der während des Ladens gesetzt wurde
+    /// </summary>
+    private string textbeforeloading;
+    /// <summary>
+    /// Farb- und Klickstatus, die nach dem Laden wiederhergestellt werden
+    /// </summary>
+    private bool colorafterloading = true;
+    private bool clickafterloading = true;
 
     /// <summary>
     /// Steuert ob der Button eine Tonspur wiedergibt wenn er betätigt wird
@@ -75,7 +93,15 @@
     {
         if (text != null)
         {
-            text.text = value;
+            if (isloading)
+            {
+                // Während des Ladens bleibt der Ladetext stehen, der neue Text wird nach dem Laden angezeigt
+                textbeforeloading = value;
+            }
+            else
+            {
+                text.text = value;
+            }
         }
         else
         {
@@ -94,21 +120,42 @@
     }
 
     /// <summary>
-    /// Setzt komplett zurück
+    /// Setzt komplett zurück, ein laufender Ladezustand wird beendet und der Text von vor dem Laden wiederhergestellt
     /// </summary>
     public void reset()
     {
         resetEvents();
+        if (isloading)
+        {
+            isloading = false;
+            restoreTextAfterLoading();
+        }
         setClickable(true, true);
     }
 
     /// <summary>
     /// Erlaubt dem Button zu klicken macht in grau wenn es nicht geht
+    /// Während des Ladens wird der Status nur gemerkt und beim Ende des Ladens angewendet
     /// </summary>
     /// <param name="colorstatus">wenn nicht zu klicken auf false setzen, dann wird der button grey gemacht</param>
     /// <param name="clickstatus">wenn nicht zu klciken auf false setzen</param>
     public void setClickable(bool colorstatus, bool clickstatus)
     {
+        if (isloading)
+        {
+            colorafterloading = colorstatus;
+            clickafterloading = clickstatus;
+            return;
+        }
+
+        applyClickable(colorstatus, clickstatus);
+    }
+
+    /// <summary>
+    /// Setzt Klick- und Farbstatus sofort, unabhängig vom Ladezustand
+    /// </summary>
+    private void applyClickable(bool colorstatus, bool clickstatus)
+    {
         if (canvasgroup == null)
         {
             canvasgroup = GetComponent<CanvasGroup>();
@@ -120,6 +167,7 @@
         }
 
         clickable = clickstatus;
+        colored = colorstatus;
 
         if (background != null)
         {
@@ -148,15 +196,71 @@
         }
     }
 
+    #region Loading
+
+    /// <summary>
+    /// true solange der Button lädt
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isloading; }
+    }
+
+    /// <summary>
+    /// Zeigt den Ladetext an und sperrt den Button. Text und Status von vorher werden gemerkt,
+    /// mehrfaches Aufrufen während des Ladens ändert nichts
+    /// </summary>
     public void setloading()
     {
+        if (isloading)
+        {
+            return;
+        }
+
+        textbeforeloading = text != null ? text.text : null;
+        colorafterloading = colored;
+        clickafterloading = clickable;
+
         setButtonText(TextMeshImage.loading);
-        setClickable(false, false);
-    }
-
+        applyClickable(false, false);
+        isloading = true;
+    }
+
+    /// <summary>
+    /// Beendet das Laden mit einem neuen Text, der Button ist danach wieder klickbar
+    /// </summary>
     public void setloadingend(string value)
     {
+        isloading = false;
         setButtonText(value);
         setClickable(true, true);
     }
+
+    /// <summary>
+    /// Beendet das Laden und stellt Text sowie Farb- und Klickstatus von vor dem Laden wieder her
+    /// (bzw. den Status, der während des Ladens gesetzt wurde)
+    /// </summary>
+    public void setloadingend()
+    {
+        if (!isloading)
+        {
+            return;
+        }
+
+        isloading = false;
+        restoreTextAfterLoading();
+        applyClickable(colorafterloading, clickafterloading);
+    }
+
+    private void restoreTextAfterLoading()
+    {
+        if (text != null && textbeforeloading != null)
+        {
+            text.text = textbeforeloading;
+        }
+
+        textbeforeloading = null;
+    }
+
+    #endregion
 }
